The route properties window lists RSSI, PER and RSQI for each device on the line. For a group line, the rows stay in the order the group supplies them, so finding the member with the weakest signal or the highest error rate means reading the whole list.

Let the user sort the list by clicking a column header, and reverse the order by clicking the same header again. Route values must sort as numbers, not as text. Rows showing a dash in the clicked column belong at the bottom in either direction. Until a header is clicked, the list should look as it does now.

The window fills its list once, from the constructor. Each device on the line becomes a ListViewItem built from the four texts that GetRouteTexts returns: device tag, RSSI, PER and RSQI. The row order is simply the order in which items are added, and nothing here reacts to a click on a header. For a single device that is fine. For a group it leaves the operator scanning by eye for the worst route, which is probably the main reason to open the window on a group line.

The natural answer is the one list views usually give: click a header to sort by that column, click it again to reverse. The ListView supports this through ColumnClick and ListViewItemSorter, so the form needs to remember which column was last used and in which direction. I start the remembered column at -1 so that the first click on any header counts as a new column and sorts ascending.

The catch is that the items hold only texts. Comparing those gives wrong answers for numbers: PER texts of "5" and "12" would put "12" first, because '1' comes before '5'. Parsing the texts back is also unattractive, because RSSI and PER go through a formatting helper whose exact output, units included, I would have to rely on. Instead I keep the raw numbers next to the texts, in the item's Tag, as an array of three doubles in column order. With those, 5 sorts before 12, and RSSI values of -85 and -40 come out as -85 then -40 ascending, so the weakest signal is on top after one click.

I convert with Convert.ToDouble at the moment the row is created, rather than putting the route object itself into Tag. That way the sort key is fixed together with the text beside it. If the route data changed later while the window is open, sorting by the live object could produce an order that contradicts the numbers on screen.

Dashes need their own rule. A PER that cannot be measured is shown as "-", yet the number behind it still exists and is a marker, not a measurement. Sorting on it would mix a meaningless row in among real ones, or put it at the very top in one direction. So the comparer looks at the displayed text first: if exactly one of the two rows shows a dash in the clicked column, that row goes last, and this answer is not flipped when the order is reversed. Checking the displayed text also means I do not have to repeat the conditions that decide when a value is dashed.

Take three group members A, B and C with RSSI values of -40, -85 and a dash. Today they appear as A, B, C, and clicking the RSSI header does nothing. Afterwards the first click gives B, A, C and the second gives A, B, C. A third click returns to B, A, C. Clicking the PER header after that starts ascending again, because the column differs from the remembered one.

Equal values are the other case to settle. I do not want to depend on the list control keeping equal rows in their earlier order, so ties fall back to the device tag, always ascending. The same applies when both rows show a dash. The tag column is compared on its text with an ordinal comparison, which is predictable and does not vary with the machine's culture. Only there does the direction apply to the tags.

I considered sorting worst first without any click, but that changes what people see when they open the window, and "worst" differs per column: low for RSSI, high for PER. Leaving the initial order alone and assigning the sorter only on a click avoids both problems. The constructor keeps its signature, so the graphic viewer code that opens this window with a line and the current data carries on unchanged, as does the existing dialog test that builds it the same way.

One thing still has to be checked in the form's layout: the headers must be clickable, which is the control's default, and the columns should be the same four, in the same order, as the texts. The comparer relies on that, since column 0 is the tag and columns 1 to 3 map onto the stored numbers.

A test should pin down numeric rather than textual order for PER, reversal on a second click, dashed rows staying at the bottom both ways, ties ordered by tag, and the untouched order before any click. The control probably sorts only once its window handle exists, so such a test should show the form before raising the click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
@@ -7,7 +8,8 @@
 /// Properties window of a primary or secondary route line of the graphic viewer. The line runs
 /// from a field device or a device group (start node) to its parent router (end node). The list
 /// shows the route values of each device on the line: the device itself, or every member of the
-/// group.
+/// group. A click on a column header sorts the list by that column, a further click on the same
+/// header reverses the order.
 /// </summary>
 namespace Welbetor.IA.Field.ISA100.FWMC.Monitor
 {
@@ -15,10 +17,13 @@
     {
         private ISA100ConnectionLine line;
         private LocalData currentData;
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public Router_Detail(ISA100ConnectionLine line, LocalData currentData)
         {
             InitializeComponent();
+            listViewRoute.ColumnClick += listViewRoute_ColumnClick;
             this.line = line;
             this.currentData = currentData;
             Update(this.line, this.currentData);
@@ -58,7 +63,10 @@
                 {
                     route = dev.SecondaryStatus;
                 }
-                listViewRoute.Items.Add(new ListViewItem(GetRouteTexts(dev, route)));
+                ListViewItem item = new ListViewItem(GetRouteTexts(dev, route));
+                // Raw values of the columns after the device tag, used for sorting.
+                item.Tag = new double[] { Convert.ToDouble(route.RSSI), Convert.ToDouble(route.PER), Convert.ToDouble(route.RSQI) };
+                listViewRoute.Items.Add(item);
             }
             listViewRoute.EndUpdate();
         }
@@ -89,5 +97,51 @@
             }
             return new string[] { dev.General.DevTag, rssi, per, rsqi };
         }
+
+        private void listViewRoute_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortAscending = (e.Column != sortColumn) || !sortAscending;
+            sortColumn = e.Column;
+            listViewRoute.ListViewItemSorter = new RouteItemComparer(sortColumn, sortAscending);
+        }
+
+        /// <summary>
+        /// Orders the rows by device tag (column 0) or by a raw route value. Rows with a dash in
+        /// the column come last in both directions, equal rows are ordered by device tag.
+        /// </summary>
+        private class RouteItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public RouteItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int tagOrder = string.CompareOrdinal(itemX.Text, itemY.Text);
+                if (column == 0)
+                {
+                    return ascending ? tagOrder : -tagOrder;
+                }
+                bool dashedX = (itemX.SubItems[column].Text == "-");
+                bool dashedY = (itemY.SubItems[column].Text == "-");
+                if (dashedX != dashedY)
+                {
+                    return dashedX ? 1 : -1;
+                }
+                int order = dashedX ? 0 : ((double[])itemX.Tag)[column - 1].CompareTo(((double[])itemY.Tag)[column - 1]);
+                if (order == 0)
+                {
+                    return tagOrder;
+                }
+                return ascending ? order : -order;
+            }
+        }
     }
 }
